When a deposit or a deposit schedule is edited, its row jumps to the end of its list, and if reading the record back fails, the row is lost although the record is still stored. Saving either record, or ending a deposit, also switches list notifications back on even when the surrounding code had turned them off. An edited record should stay where it was, appear only once, and survive a failed read. Each of these operations should leave the notification setting as it found it. New records still go at the end, and an updated record that no longer exists still disappears.

The two save methods, dodajEdytujLokate and dodajEdytujHarmonogramLokaty, have the same shape. They turn list events off, insert or update according to RodzajModyfikacji, read the record back through _model by its id, and put that fresh copy into the bound list. The trouble lies in how the old row gives way to the new one, and in how the events come back on afterwards.

In the Zmieniono branch the old row is removed straight after the database update. The record is then read back, a second lookup removes another row with the same id if there is one, and the fresh copy goes in through Add. Nothing remembers where the old row was, so an edited record always lands last. For a user who corrects a comment on the first deposit, the bound order changes for no reason connected with what was changed.

Take a list with the ids 11, 12, 13 and an edit of 11. Under the present lines the update removes 11, leaving 12, 13. The lookup after the read finds no duplicate, and Add gives 12, 13, 11. Under the new lines the old row stays until the read is done. It is then taken out at index 0 and the fresh copy is inserted at index 0, so the list is still 11, 12, 13. The schedule list behaves the same way in both cases.

The early removal has a second cost. If PobierzLokate or PobierzHarmonogramLokaty throws, the old row is already gone, and the finally block resets the bindings on a list that lacks a record the database has just updated. Doing the removal only once a result is in hand closes that gap. The exception still travels to the caller as it does now, but the list keeps its earlier row.

A read that returns null is a different matter from a read that throws. Today, after an update, a null result leaves no row, while for a Dodano record or any other state an existing row stays. I want to keep that distinction, since a record that was updated and then cannot be found probably no longer exists. So the null branch removes the row only when the write was an update.

That branch needs to know which write took place, and by then the entity's RodzajModyfikacji may no longer say Zmieniono, because the data layer probably resets it after a successful save. I have not confirmed this, so I read the state once into a local before the write and use that local both for the switch and for the later decision. The result is then correct whichever way the data layer behaves.

The replacement itself I put into two small generic helpers over BindingList<T>. One removes every row that matches a condition and returns the lowest index it removed, or -1. The other uses that index to insert the fresh row, or appends it when there was none. The loop runs from the end towards the start, so removing a row never shifts one still to be checked. The last index recorded is the lowest, and it remains a valid insertion point even if the list has become empty.

Removing all matches also tightens the one-row-per-id rule. The present code removes one match for an insert and at most two for an update. With the ids 11, 12, 11, 13 and an edit of 11, the present lines give 12, 13, 11. The helpers remove indexes 2 and 0 and insert at 0, giving 11, 12, 13. With three rows for the same id the present code would leave one stale, and the new code does not.

I considered assigning through the list's indexer instead of removing and inserting. That handles the single-row case, but duplicates would need a separate pass and the update-then-missing case would need its own removal anyway. One removal routine that reports the position serves all three. I also considered copying the reloaded values onto the existing row, but that means naming every field for two entities and probably marking the row as changed through its setters, so replacing the instance remains the better choice.

The other half of the problem is RaiseListChangedEvents. Both save methods, and the category step in ZakonczLokate, set it to true in finally whatever it was before. The comment in dodajEdytujLokate even points out that usunKolekcjeLokat restores the setting it found. If a caller turns events off to save several deposits together, the first save turns them on again, and its ResetBindings reaches the controls in the middle of the caller's batch.

I follow the rule usunKolekcjeLokat already uses: remember the setting before turning it off and put it back in finally. With events on beforehand, the outcome is what it is today, on again and one reset. With events off beforehand, they stay off, and ResetBindings on a BindingList raises nothing in that state, so the outer code decides when the controls refresh. That does mean a caller who turns events off has to turn them on and reset the list itself, which is the usual duty of whoever opens a batch.

I thought about wrapping the whole batch in a method that takes a delegate. It would hide the flag, but the bodies differ enough that they would become long lambdas, and ZakonczLokate also resets the deposit list in the same finally. A local variable and one assignment match the existing style and keep the flow readable. In the save methods I also move the switch-off just ahead of the try, next to the capture. Those are only property accesses on the list, so no write can happen before the finally is in force.

Several things should not move. A record not yet in the list is still appended, the database calls and their order are the same, and the savings recalculation still happens after the list is settled and before events return. In ZakonczLokate only the event setting is treated differently; which category becomes the default is untouched. Code that expects an edited record to be the last row would notice the new order. I think such code is unlikely, but a search for reads of the last row in these two lists is still worth doing.

Tests can build OknoGlownePrezenter with a view, a database and a user, as the existing ones do. They should pin down that editing the first of three deposits leaves the id order alone and shows the new values, that the same holds for schedules, that an added record comes last, and that a list with a repeated id ends with one row at the first position. A further case should turn RaiseListChangedEvents off, save a deposit, and check that it is still off and that no ListChanged arrived. For ending a deposit, the same check belongs on KategoriePrzychodow, together with one where events start on and end on.

@@ -2,9 +2,10 @@
  * Handles the main window's billing periods, deposit records (Lokata) and deposit schedules
  * (HarmonogramLokaty) by working on the view's bound lists: Widok.Lokaty, Widok.HarmonogramyLokat,
  * Widok.KategoriePrzychodow and Widok.Okresy. When a record is added or edited it is written
- * straight to _bazaDanych, then read back through _model, and that fresh copy replaces whatever
- * row had the same id. List changes are made with RaiseListChangedEvents off, and ResetBindings in
- * a finally block, so bound controls redraw once per batch even when a step throws. Deletion marks
+ * straight to _bazaDanych, then read back through _model, and that fresh copy takes the position
+ * of whatever row had the same id. List changes are made with RaiseListChangedEvents off; a finally
+ * block restores the previous setting and calls ResetBindings, so bound controls redraw once per
+ * batch even when a step throws, and not at all while a caller keeps events off. Deletion marks
  * rows and calls ZapiszDane before taking them out of the list. Billing periods are kept as one
  * serialized string on the logged-in user's person group and are rewritten as a whole.
  */
@@ -173,40 +174,36 @@
         {
             if (lokata != null)
             {
+                // The previous event setting is restored in finally, so a caller that saves several
+                // deposits with events off is not interrupted by a redraw after each of them.
+                var orginalneUstawieniaKontrolki = Widok.Lokaty.RaiseListChangedEvents;
+                // The state is read before the write, so the code after it does not depend on
+                // what the save leaves on the entity.
+                RodzajModyfikacji rodzajZapisu = lokata.RodzajModyfikacji;
+                Widok.Lokaty.RaiseListChangedEvents = false;
                 try
                 {
-                    Widok.Lokaty.RaiseListChangedEvents = false;
-                    switch (lokata.RodzajModyfikacji)
+                    switch (rodzajZapisu)
                     {
                         case RodzajModyfikacji.Dodano:
                             _bazaDanych.InsertLokata(lokata);
                             break;
                         case RodzajModyfikacji.Zmieniono:
                             _bazaDanych.UpdateLokata(lokata);
-                            // For an update, the old list row is removed so that the reloaded copy
-                            // added below does not show up next to it.
-                            vLokata lokataDoUsuniecia = Widok.Lokaty.FirstOrDefault(f => f.IdLokata == lokata.IdLokata);
-                            if (lokataDoUsuniecia != null)
-                            {
-                                Widok.Lokaty.Remove(lokataDoUsuniecia);
-                            }
                             break;
                     }
                     // The row is read back by lokata.IdLokata, so for Dodano the id must already
-                    // be set by the time the insert returns. If the read finds nothing, the list
-                    // keeps no row for this id after an update.
+                    // be set by the time the insert returns. The old row stays in the list until
+                    // the read is done, so it is not lost when the read throws.
                     var nowaLokata = _model.PobierzLokate(lokata.IdLokata);
                     if (nowaLokata != null)
                     {
-                        // A second duplicate check covers the Dodano and other paths, which did
-                        // not remove anything, so the list ends with at most one row per id from
-                        // this method.
-                        var znalezionyduplikat = Widok.Lokaty.FirstOrDefault(f => f.IdLokata == nowaLokata.IdLokata);
-                        if (znalezionyduplikat != null) //usuwamy już istniejącą instancję
-                        {
-                            Widok.Lokaty.Remove(znalezionyduplikat);
-                        }
-                        Widok.Lokaty.Add(nowaLokata);
+                        podmienLubDodajWiersz(Widok.Lokaty, nowaLokata, f => f.IdLokata == nowaLokata.IdLokata);
+                    }
+                    else if (rodzajZapisu == RodzajModyfikacji.Zmieniono)
+                    {
+                        // An updated deposit that can no longer be read has no row to show.
+                        usunWierszeRekordu(Widok.Lokaty, f => f.IdLokata == lokata.IdLokata);
                     }
                     // Savings totals depend on the deposits, so they are recalculated while list
                     // events are still off.
@@ -214,9 +211,7 @@
                 }
                 finally
                 {
-                    // Events are switched on unconditionally here, whereas usunKolekcjeLokat
-                    // restores whatever setting it found.
-                    Widok.Lokaty.RaiseListChangedEvents = true;
+                    Widok.Lokaty.RaiseListChangedEvents = orginalneUstawieniaKontrolki;
                     Widok.Lokaty.ResetBindings();
                 }
             }
@@ -363,6 +358,8 @@
                         DodajPrzychod(przychod);
                     }
 
+                    // As with the deposits, the category list gets back the event setting it had.
+                    var orginalneUstawieniaKategorii = Widok.KategoriePrzychodow.RaiseListChangedEvents;
                     Widok.KategoriePrzychodow.RaiseListChangedEvents = false;
                     try
                     {
@@ -383,7 +380,7 @@
                     }
                     finally
                     {
-                        Widok.KategoriePrzychodow.RaiseListChangedEvents = true;
+                        Widok.KategoriePrzychodow.RaiseListChangedEvents = orginalneUstawieniaKategorii;
                         Widok.KategoriePrzychodow.ResetBindings();
                         // The Lokaty list is reset as well so the grid shows the row's new Aktywna
                         // value.
@@ -554,40 +551,38 @@
         {
             if (harmonogramLokaty != null)
             {
+                var orginalneUstawieniaKontrolki = Widok.HarmonogramyLokat.RaiseListChangedEvents;
+                // Read before the write, for the same reason as in dodajEdytujLokate.
+                RodzajModyfikacji rodzajZapisu = harmonogramLokaty.RodzajModyfikacji;
+                Widok.HarmonogramyLokat.RaiseListChangedEvents = false;
                 try
                 {
-                    Widok.HarmonogramyLokat.RaiseListChangedEvents = false;
-                    switch (harmonogramLokaty.RodzajModyfikacji)
+                    switch (rodzajZapisu)
                     {
                         case RodzajModyfikacji.Dodano:
                             _bazaDanych.InsertHarmonogramLokaty(harmonogramLokaty);
                             break;
                         case RodzajModyfikacji.Zmieniono:
                             _bazaDanych.UpdateHarmonogramLokaty(harmonogramLokaty);
-                            HarmonogramLokaty duplikat = Widok.HarmonogramyLokat.FirstOrDefault(f => f.IdHarmonogramLokaty == harmonogramLokaty.IdHarmonogramLokaty);
-                            if (duplikat != null)
-                            {
-                                Widok.HarmonogramyLokat.Remove(duplikat);
-                            }
                             break;
                     }
 
                     // The reload uses the entity's id, so an inserted schedule must have its id by
-                    // the time InsertHarmonogramLokaty returns.
+                    // the time InsertHarmonogramLokaty returns. The old row is still in the list
+                    // here and is replaced only once the read has succeeded.
                     HarmonogramLokaty noweHarmonogramyLokat = _model.PobierzHarmonogramLokaty(harmonogramLokaty.IdHarmonogramLokaty);
                     if (noweHarmonogramyLokat != null)
                     {
-                        var znalezionyduplikat = Widok.HarmonogramyLokat.FirstOrDefault(f => f.IdHarmonogramLokaty == noweHarmonogramyLokat.IdHarmonogramLokaty);
-                        if (znalezionyduplikat != null) //usuwamy już istniejącą instancję
-                        {
-                            Widok.HarmonogramyLokat.Remove(znalezionyduplikat);
-                        }
-                        Widok.HarmonogramyLokat.Add(noweHarmonogramyLokat);
+                        podmienLubDodajWiersz(Widok.HarmonogramyLokat, noweHarmonogramyLokat, f => f.IdHarmonogramLokaty == noweHarmonogramyLokat.IdHarmonogramLokaty);
+                    }
+                    else if (rodzajZapisu == RodzajModyfikacji.Zmieniono)
+                    {
+                        usunWierszeRekordu(Widok.HarmonogramyLokat, f => f.IdHarmonogramLokaty == harmonogramLokaty.IdHarmonogramLokaty);
                     }
                 }
                 finally
                 {
-                    Widok.HarmonogramyLokat.RaiseListChangedEvents = true;
+                    Widok.HarmonogramyLokat.RaiseListChangedEvents = orginalneUstawieniaKontrolki;
                     Widok.HarmonogramyLokat.ResetBindings();
                 }
             }
@@ -614,5 +609,42 @@
             var lokatyPowiazaneZHarmonogramem = Widok.Lokaty.Where(w => w.IdHarmonogramLokaty.HasValue && w.IdHarmonogramLokaty.Value == idHarmonogramLokaty);
             return new DanePowiazaneZHarmonogramemLokaty(lokatyPowiazaneZHarmonogramem);
         }
+
+        /// <summary>
+        /// Puts the reloaded row where the row it replaces was, so that an edit does not move the
+        /// record to the end of the list. A record that is not in the list yet is appended.
+        /// </summary>
+        private static void podmienLubDodajWiersz<T>(BindingList<T> lista, T nowyWiersz, Func<T, bool> czyTenSamRekord)
+        {
+            int pozycja = usunWierszeRekordu(lista, czyTenSamRekord);
+            if (pozycja >= 0)
+            {
+                lista.Insert(pozycja, nowyWiersz);
+            }
+            else
+            {
+                lista.Add(nowyWiersz);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the given record and returns the position of the first of them, or
+        /// -1 when the list had none.
+        /// </summary>
+        private static int usunWierszeRekordu<T>(BindingList<T> lista, Func<T, bool> czyTenSamRekord)
+        {
+            int pozycja = -1;
+            // Going from the end keeps the indexes of the rows still to be checked, and the last
+            // position stored is the lowest one.
+            for (int i = lista.Count - 1; i >= 0; i--)
+            {
+                if (czyTenSamRekord(lista[i]))
+                {
+                    lista.RemoveAt(i);
+                    pozycja = i;
+                }
+            }
+            return pozycja;
+        }
     }
 }
